The listing demo always shows three customers per page, so trying the paging against a bigger table or a different layout means editing and rebuilding. Accept an optional third command-line argument for the page size, keeping three as the default. Reject values that are not positive whole numbers.

Today Main only checks that at least two arguments are given. It then builds the view with `PageSize = 3`, and that value is fixed. The paging after that depends on this one number: the presenter reads it from the view, and `DisplayData` prints it in the page header. Any further arguments are ignored without a word. A run like `ListCustomers.exe ZZZZ Acme 5` still shows pages of three, and the 5 is silently dropped. The only way to see how the presenter behaves with other page sizes is to change the source.

The argument list is already positional, with id and company name, so the simplest fit is a third, optional positional argument. I read it in a small static helper next to `Main`, in the usual TryParse style. It returns whether the arguments are acceptable and hands back the size. That keeps `Main` to one combined check: fewer than two arguments, or a bad page size, both print the usage line and return 1. This matches how the missing-argument case is handled now, and the usage text gains `[page size]` so the option can be found. I considered a named switch, but the program has no switch parsing anywhere, and adding some would be more machinery than the demo needs.

Edge cases: with no third argument the helper keeps 3, so existing invocations behave exactly as before. A value that `Int32.TryParse` rejects, such as `abc`, must fail, and so must 0 or a negative number. A page size of zero would make paging meaningless, so I require the value to be above 0. Because of the short-circuit in `args.Length < 2 || !TryGetPageSize(...)`, the helper only runs when both required arguments exist. The compiler's definite-assignment rules accept `pageSize` being used after the if. I update the comment above the check and the one above the view construction, since they describe the argument rules and the fixed size.

For example, `ZZZZ Acme` gives pages of three before and after. `ZZZZ Acme 5` prints "Page 2 (size 3)" today and "Page 2 (size 5)" afterwards. `ZZZZ Acme 0` runs with size 3 today and afterwards prints the usage line and exits with 1. A test should pin down these three cases.

@@ -66,16 +66,18 @@
     {
         static int Main(string[] args)
         {
-            // Both arguments are needed. Without them, the usage line prints and the exit code is
-            // 1.
-            if (args.Length < 2)
+            // Both arguments are needed, and an optional third one sets the page size. Without the
+            // first two, or with a page size that is not a whole number above 0, the usage line
+            // prints and the exit code is 1.
+            int pageSize;
+            if (args.Length < 2 || !TryGetPageSize(args, out pageSize))
             {
-                Console.WriteLine("Usage: ListCustomers.exe <new customer id> <company name>");
+                Console.WriteLine("Usage: ListCustomers.exe <new customer id> <company name> [page size]");
                 return 1;
             }
             DLinqDAOFactory factory = new DLinqDAOFactory();
-            // Three rows per page makes paging visible with only a few customers.
-            ConsoleView view = new ConsoleView { PageSize = 3 };
+            // The default of three rows per page makes paging visible with only a few customers.
+            ConsoleView view = new ConsoleView { PageSize = pageSize };
             // The presenter is not kept in a variable. From here on it is reached as
             // view.Presenter.
             new ListCustomersPresenter(view, factory);
@@ -121,5 +123,17 @@
             view.DisplayData(service.GetCustomer(args[0]));
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional page size from the third argument. Without it the size is 3; a value
+        /// that is not a whole number above 0 is rejected.
+        /// </summary>
+        static bool TryGetPageSize(string[] args, out int pageSize)
+        {
+            pageSize = 3;
+            if (args.Length < 3)
+                return true;
+            return Int32.TryParse(args[2], out pageSize) && pageSize > 0;
+        }
     }
 }
